The thermal sim screen accepts addresses and ports it should refuse. An address ending in a slash, carrying a path, or with another port and a slash passes the check and is saved with those extras, and a port such as "5682/x" is saved as typed. The settings then hold an address and port that do not fit together. Only a plain host and a real port number should be saved, and harmless extras in a pasted URL should be tolerated. Saved or installed addresses should also be offered back reliably, including ones stored without a scheme.

The check on this screen looks at the wrong thing. It pastes the two boxes into one string, `https://{server}:{port}/`, and asks whether the result is an absolute https URI. That says something about the combined string, but the settings are written from the separate boxes. A combined string can be perfectly valid while each half is wrong, because a slash in either box moves whatever follows it into the path.

A trailing slash is the simplest case. With "https://thermal01/" in the address box and "5682" in the port box, the present lines cut off the scheme and keep "thermal01/". The joined text is "https://thermal01/:5682/", which parses as host thermal01 with the path "/:5682/". The check passes, and the stored address is "https://thermal01/" with "5682" beside it. Whatever joins the two later probably ends up on the default https port with an odd path.

A second port is worse. "https://thermal01:6000/" with "5682" gives "https://thermal01:6000/:5682/", again valid, and the address is stored with port 6000 in it while the port setting says 5682. Curiously, the same address without the final slash is refused, because two ports in a row do not parse. So one slash decides between refusal and a contradictory configuration.

The port box has the same hole. "5682/x" yields "https://thermal01:5682/x/", which is a fine URI, and "5682/x" goes into the port setting unchanged. Zero probably slips through as well, since the URI parser has no reason to object to it. Neither is a port that a client can connect to.

I want each box judged on its own terms. The address is reduced to an authority by trimming it, dropping a scheme and dropping one closing slash. A port is split off if there is one, and what remains must satisfy `Uri.CheckHostName`. The port box must consist of digits only and lie between 1 and 65535. A path, a query or anything else beyond a host is then refused, because it is not a host name.

An alternative is to keep the joined parse and compare `uriResult.Port` and its path against what I expect. That catches the same inputs, but `Uri.Host` returns a normalised host, so saving from it would change what the user typed, for instance its letter case. Saving from the box would mean cleaning it separately anyway. Splitting the text first gives me the exact host to save, and the joined check can stay as a last confirmation.

A port inside the address needs a decision. If it equals the port box it is redundant, so I accept it and store only the host; "https://thermal01:5682/" with "5682" becomes "https://thermal01" and "5682". If it differs, I cannot know which one is meant, so the screen refuses it. Silently preferring one box would hide the contradiction instead of removing it. The existing `Resources.ConfigureWHR_ValidUrl` text serves for this refusal too, which avoids a new resource string.

IPv6 literals need care when looking for that port. In "[::1]:5682" the last colon comes after the closing bracket and separates the port, while in "[::1]" it lies inside the brackets and belongs to the address. Comparing the position of the last colon with that of the last bracket tells them apart. An address without brackets can still look like a host plus a port, for example "2001:db8::1:5682". `CheckHostName` accepts the shortened address there, so the joined `Uri.TryCreate` has to remain to turn it away.

The present code also writes the shortened address back to the box before it has checked the formatting, so a refused entry loses its scheme while the user is being told to correct it. I move that write to the end. Both boxes then take their cleaned values only when the input is accepted, and a refused entry stays exactly as typed. A port with surrounding spaces is trimmed, and a port with leading zeros is stored as the plain number.

Reading an address back has its own weakness. During an update, the host comes from `new Uri(...)` on the stored setting. A stored "thermal01" has no scheme, so the constructor throws, and the port assignment on the following line never runs; both values are lost over one. A stored "thermal01:6000" parses with "thermal01" as the scheme, and the box gets an empty host.

For stored values I deliberately stay more forgiving than for typed ones. If the value parses as an absolute URI with a host, I use that host, just as the update path does now. This matters because settings written by this very screen may contain a slash, a path or a second port, and the user should still see the host. Only when that fails do I fall back to the stricter split, and if even that fails I show the stored text so it can be corrected. "thermal01" now gives "thermal01", and the port line is reached.

The branch that fills an empty address box has a related gap. It always offers `InstanceHostName`, even when Next has already saved an address under `ServerAddressConfigName`. Someone who empties the box, leaves and comes back is offered the instance host, not their own choice. I let the saved address win there and keep the instance host name as the fallback. The override carries the https prefix, so it goes through the same forgiving read and the box shows the bare host.

The shape of the stored settings does not change: the address is still "https://" plus a host, and the port is still text under its own key. A plain "thermal01" with "5682" is stored exactly as before. The difference a user notices is that some entries which used to pass are now refused, and that a few pasted forms which used to be refused are now accepted. Settings already on disk are not rewritten until the user goes through Next.

Tests should pin down the split between accepted and refused pairs. "https://thermal01/" and "https://thermal01:5682/" with "5682" must both store "https://thermal01". "thermal01/sim", "https://thermal01:6000/" and an IPv6 address without brackets must all be refused with that port, and "5682/x", "0" and "65536" must be refused as ports. On the reading side, "https://thermal01/sim", "thermal01" and "thermal01:6000" must each yield thermal01. Since the parsing does not touch the controls, it can be exercised without showing the form, though the private members probably need reflection or a small opening for that.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Serilog;
 using Dratavo.IoT.Common.Installer;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string ServerAddressConfigName = "ServerAddress";
         private const string PortConfigName = "Port";
+        /// <summary>
+        /// Highest port number there is; the lowest one accepted on this screen is 1.
+        /// </summary>
+        private const int MaxPort = 65535;
+        private const string SchemeSeparator = "://";
 
         private IContainer components;
         private Button btnNext;
@@ -79,7 +85,16 @@
                 {
                     if (string.IsNullOrWhiteSpace(instance.txtServer.Text))
                     {
-                        instance.txtServer.Text = InstallerConfigs.InstanceHostName;
+                        // An address saved earlier in ConfigOverrides takes priority over the
+                        // instance host name, just as a saved port does below.
+                        if (InstallerConfigs.ServiceConfigs[ServiceNamesEnum.GenericThermalSimulator].ConfigOverrides.ContainsKey(ServerAddressConfigName))
+                        {
+                            instance.txtServer.Text = GetStoredHost(InstallerConfigs.ServiceConfigs[ServiceNamesEnum.GenericThermalSimulator].ConfigOverrides[ServerAddressConfigName]);
+                        }
+                        else
+                        {
+                            instance.txtServer.Text = InstallerConfigs.InstanceHostName;
+                        }
                     }
                     
                     if (string.IsNullOrWhiteSpace(instance.txtPort.Text))
@@ -132,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the host to show for an address that was stored earlier. This is more forgiving
+        /// than the check on Next, because stored addresses may carry a path or a port.
+        /// </summary>
+        private static string GetStoredHost(string storedAddress)
+        {
+            // "thermal01:6000" parses as a URI with the scheme "thermal01" and no host, so an
+            // empty host is not taken as an answer.
+            if (Uri.TryCreate(storedAddress, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+
+            // Text that cannot be understood is shown as it is, so that the user can correct it.
+            return TryParseServerAddress(storedAddress, out var host, out _) ? host : storedAddress;
+        }
+
         private void PrefillFromAppConfig(string jsonPath)
         {
             // With no settings path there is nothing to read, and the inputs stay as they are.
@@ -146,13 +178,66 @@
                 var settingKeys = new List<string> { ServerAddressConfigName, PortConfigName };
                 // Both keys are read from the "AppSettings" section of the JSON file.
                 var settingValues = jsonConfig.ExtractSettingFromJsonFile<string>(jsonPath, settingKeys, "AppSettings");
-                txtServer.Text = new Uri(settingValues[ServerAddressConfigName]).Host;
+                txtServer.Text = GetStoredHost(settingValues[ServerAddressConfigName]);
                 txtPort.Text = settingValues[PortConfigName];
             }
             catch (Exception e)
             {
                 Log.Warning(e, "Could not pre-populate generic thermal sim inputs");
             }
+        }
+
+        /// <summary>
+        /// Splits a server address into its host and, if it has one, its port. A scheme and one
+        /// closing slash are dropped; anything else beyond host and port makes the address invalid.
+        /// </summary>
+        private static bool TryParseServerAddress(string address, out string host, out int? port)
+        {
+            host = null;
+            port = null;
+
+            var authority = (address ?? string.Empty).Trim();
+            var schemeEnd = authority.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                authority = authority.Substring(schemeEnd + SchemeSeparator.Length);
+            }
+
+            if (authority.EndsWith("/", StringComparison.Ordinal))
+            {
+                authority = authority.Substring(0, authority.Length - 1);
+            }
+
+            // Colons inside the brackets of an IPv6 address do not start a port.
+            var portSeparator = authority.LastIndexOf(':');
+            if (portSeparator > authority.LastIndexOf(']'))
+            {
+                if (!TryParsePort(authority.Substring(portSeparator + 1), out var parsedPort))
+                {
+                    return false;
+                }
+
+                port = parsedPort;
+                authority = authority.Substring(0, portSeparator);
+            }
+
+            if (Uri.CheckHostName(authority) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+
+            host = authority;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a port number made of digits only, from 1 to <see cref="MaxPort"/>.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= MaxPort;
         }
 
         private bool ValidateAndSaveChoices()
@@ -171,24 +256,38 @@
                 return false;
             }
 
-            // Remove protocol from address, if any.
-            var parts = txtServer.Text.Split(new[] { "://" }, StringSplitOptions.None);
-            if (parts.Length > 1)
-            {
-                txtServer.Text = parts[1];
-            }
-
-            // Make sure the formatting is correct
-            if (!Uri.TryCreate($"https://{txtServer.Text}:{txtPort.Text}/", UriKind.Absolute, out var uriResult) || uriResult.Scheme != Uri.UriSchemeHttps)
-            {
-                // Reached when host and port do not form an absolute https URI, e.g. the port
-                // "abc" or "70000", or a host containing spaces.
+            // Check each box on its own. In a joined URL a slash in either box would turn the
+            // rest into a path, and the URL would still be valid.
+            if (!TryParseServerAddress(txtServer.Text, out var host, out var addressPort) || !TryParsePort(txtPort.Text.Trim(), out var port))
+            {
+                // Reached e.g. for the port "abc" or "70000", or a host containing spaces or
+                // followed by a path.
                 MessageBox.Show(Resources.ConfigureWHR_ValidUrl);
                 return false;
             }
 
-            InstallerConfigs.ServiceConfigs[ServiceNamesEnum.GenericThermalSimulator].ConfigOverrides[ServerAddressConfigName] = $"https://{txtServer.Text}";
-            InstallerConfigs.ServiceConfigs[ServiceNamesEnum.GenericThermalSimulator].ConfigOverrides[PortConfigName] = $"{txtPort.Text}";
+            // A port given in the address as well must not contradict the port box.
+            if (addressPort.HasValue && addressPort.Value != port)
+            {
+                MessageBox.Show(Resources.ConfigureWHR_ValidUrl);
+                return false;
+            }
+
+            // Make sure host and port also work together, which an IPv6 address without brackets
+            // does not.
+            var portText = port.ToString(CultureInfo.InvariantCulture);
+            if (!Uri.TryCreate($"https://{host}:{portText}/", UriKind.Absolute, out _))
+            {
+                MessageBox.Show(Resources.ConfigureWHR_ValidUrl);
+                return false;
+            }
+
+            // The boxes are tidied only now, so refused input stays as the user typed it.
+            txtServer.Text = host;
+            txtPort.Text = portText;
+
+            InstallerConfigs.ServiceConfigs[ServiceNamesEnum.GenericThermalSimulator].ConfigOverrides[ServerAddressConfigName] = $"https://{host}";
+            InstallerConfigs.ServiceConfigs[ServiceNamesEnum.GenericThermalSimulator].ConfigOverrides[PortConfigName] = portText;
 
             return true;
         }
